A tracked command's recorded duration covers all the time from start to finish, including any time a dialog sits open waiting for the user. Slow users therefore look like slow commands in the analytics. Command code needs a way to mark such waits so they are left out of the duration, including when one wait happens inside another. Commands that mark nothing should report the same duration as today.

The tracker holds one private stopwatch, and Dispose stops it and copies its Elapsed into Results.Duration. Nothing here lets a command interrupt that clock, so the duration is wall-clock time from wherever the stopwatch is started, probably at construction, to disposal. A command that works for 3 seconds, keeps a dialog open for 40 and then works for 2 more records about 45 seconds. Only 5 of those say anything about the command, and whoever reads the figure cannot separate the two parts afterwards.

Stopwatch already accumulates over several Start and Stop calls, so the clock itself needs no replacing; what is missing is a safe way for callers to reach it. I could make the stopwatch public, or offer bare stop and start methods, but then an exception or early return between the two calls would leave the clock stopped for the rest of the run. A method that returns an IDisposable fits better: the tracker is itself disposable, and a using block around the dialog restarts the clock on every exit path. With that, the example above records about 5 seconds.

Nesting is the case that needs care. If a helper marks its own wait while its caller has already marked a longer one, closing the inner scope must not restart the clock. I therefore keep a count of open pauses and restart only when it returns to zero. With two scopes open the count is 2; closing the inner one gives 1 and the stopwatch stays stopped, and closing the outer one gives 0 and it runs again. Each scope also drops its reference to the tracker when first disposed, so disposing the same scope twice cannot lower the count a second time and end somebody else's pause.

Dispose can stay as it is. If the tracker is disposed while a pause is still open, stopping an already stopped stopwatch does nothing, and Elapsed holds the time gathered before the pause, which is the right figure. If that scope is closed later, the stopwatch starts again, but Results.Duration has already received its value as a TimeSpan and does not move. The count is a plain integer without locking, on the assumption that commands and their dialogs probably share one thread; a caller pausing from several threads would need that revisited.

Nothing changes for existing callers: a tracker on which no pause is ever opened touches neither the count nor the stopwatch in any new way. A window in the program disposes its tracker directly, and that path keeps its present duration until someone chooses to mark a wait. Tests should pin down that a sleep inside a pause is missing from the duration while one outside it is included, that closing an inner scope leaves the clock stopped, that disposing one scope twice has no further effect, and that disposing the tracker during a pause keeps only the time before it. Since these measure real time, they need generous margins.

@@ -33,6 +33,8 @@
         public string Description { get; set; }
 
         private Stopwatch stopwatch = new Stopwatch();
+        // Number of pauses still open; the stopwatch restarts only when this returns to zero.
+        private int openPauses;
 
         public FormTypeMap FormTypeOverrides { get; } = new FormTypeMap();
         public Dictionary<string, string> Settings { get; set; } = new Dictionary<string, string> { };
@@ -86,6 +88,37 @@
         public void AddLog(string status, string message)
         {
             Logs.Add(new LogEntry(status, message));
+        }
+        /// <summary>
+        /// Stops the clock until the returned scope is disposed, so that time spent waiting on the
+        /// user, as in a dialog, is left out of Results.Duration. Pauses may nest; the clock
+        /// restarts when the last open one is disposed.
+        /// </summary>
+        public IDisposable PauseTiming()
+        {
+            openPauses++;
+            stopwatch.Stop();
+            return new TimingPause(this);
+        }
+        private void ResumeTiming()
+        {
+            openPauses--;
+            if (openPauses == 0)
+            {
+                stopwatch.Start();
+            }
+        }
+        private sealed class TimingPause : IDisposable
+        {
+            private ResultTracker tracker;
+            public TimingPause(ResultTracker tracker) => this.tracker = tracker;
+            public void Dispose()
+            {
+                // Disposing the same scope twice must not end another scope's pause.
+                var paused = tracker;
+                tracker = null;
+                paused?.ResumeTiming();
+            }
         }
         public void Dispose()
         {
